When the item detail panel shows a ship, the 3D model view is something the player can only look at. The backdrop behind the model marks where the view goes, but nothing tells the panel's owner that the player is dragging, pinching or scrolling over it, so the ship cannot be turned or zoomed.

The panel should report drags over the model view as a fraction of the view's size, and pinches and wheel scrolling as a zoom factor. A press must not carry over from one shown item to the next. The backdrop may now take presses that used to fall through it.

For a ship item, the panel switches ItemModelViewBG on and hides both the icon and its background image. After that the backdrop is only a rectangle. It is bound as a plain Image, and the controller offers its corners as a viewport Rect so that whoever draws the ship knows where to put it. No handler is attached to it when binding completes, and the controller has no member through which a gesture could leave it.

That is the whole cause of the gap. The owning task already uses this controller for layout: it hands over the layer camera and takes the model view rect together with its callback for preparing the ship. So the task owns the model and the controller owns the surface the player touches. Turning the ship needs the two connected, and the missing half is on the controller's side.

I therefore keep the split and let the controller report gestures without acting on them. It raises EventOnModelViewDrag with a movement and EventOnModelViewZoom with a factor. Rotating a transform here would mean giving this class a reference to the ship model, plus rotation speed and zoom limits, and those belong with the code that creates the model. Until the task subscribes, the events have no listeners and nothing on screen turns, so wiring the task up is the natural next step.

For the input itself I use EventTrigger from UnityEngine.EventSystems. The alternative is to implement the drag and scroll interfaces on the controller, but the controller sits on the panel root, so it would also receive gestures that bubble up from every other child of the panel. A trigger on the backdrop's own GameObject limits the feature to the backdrop. When that GameObject is inactive for non-ship items, it receives nothing, so no extra flag is needed to switch input off.

The drag needs a unit that does not depend on the device. Raw pixel deltas would turn the ship faster on a high resolution screen than on a low one for the same movement across the view. I convert pointer positions into the backdrop's local space with RectTransformUtility and divide the movement by the size of its rect. A value of 1 on the x axis then means a drag across the full width, whatever the resolution or canvas scale.

The conversion uses the camera of the press event, not UICamera. Get3DModelViewScreenRect needs UICamera, and the task does pass it, but a gesture should not fail because of a setup step that only the rect requires. The press event already carries the camera that hit the backdrop, and a null camera is a valid argument for an overlay canvas.

Take a backdrop of 400 by 300 local units and one finger moving from (0, 0) to (40, -30). Under the present lines nothing leaves the controller. Under the new ones the drag event carries (0.1, -0.1). For a pinch, let one finger rest at (-100, 0) while the other moves from (100, 0) to (150, 0). The distance goes from 200 to 250, so the zoom event carries 1.25 and no drag is raised.

Zoom is a factor and not an amount, because a pinch is naturally a ratio and successive ratios multiply correctly. The mouse wheel has to fit the same event, so I raise 1.1 to the power of scrollDelta.y. A delta of 1 gives 1.1 and a delta of -1 gives about 0.909, which cancel each other out. A linear form such as 1 plus a step times the delta would not cancel, and it could reach zero or below on a large negative delta. A purely horizontal scroll has a y of zero and is ignored.

Telling a drag from a pinch means remembering which pointers are down, so I keep a dictionary from pointer id to its last local point. One entry means drag and two mean pinch. Because the stored point is refreshed on every drag event in both cases, lifting one finger after a pinch lets the other continue as a drag from where it is, without a jump. A third finger is not tracked. Only the left mouse button counts, since otherwise two held buttons would look like two fingers at the same spot.

Two fingers can come almost together, and then the ratio divides by nearly zero or itself falls to nearly zero. If either the old or the new distance is below one local unit, I store the new point but raise no zoom. The event system also waits for its drag threshold before it sends the first drag event, so the first report includes that small distance, measured from the press. I consider that right, as the model catches up with the finger.

The least obvious case is a finger still down when the panel changes item or closes. The event system does not deliver a pointer up to an inactive object, so the entry would stay in the dictionary, and the next single touch could be read as a pinch against a finger that is long gone. I therefore clear the dictionary in both update paths, next to the lines that switch the backdrop on and off. A finger held across the switch is then ignored until it is pressed again. The cost is that refreshing the same ship in the middle of a drag also interrupts that drag, which I accept.

There is one visible side effect. The backdrop has to be a raycast target to receive anything, so I set raycastTarget when the handlers are attached. If the prefab has it off today, a press there passes through to whatever lies behind, possibly BGButton, and it will no longer do so. That is wanted, because a player who starts turning the ship should not hit the background instead. EventTrigger also consumes every event type it supports, so a scrolling parent around the backdrop would stop receiving drags from it. Whether the prefab has such a parent still has to be checked.

Setup runs at the end of OnBindFiledsCompleted, after the icon is initialised. If the backdrop is not bound, setup returns early, because attaching a component to a missing Image would make binding fail where it does not depend on the backdrop today. If the prefab already carries an EventTrigger, I add entries to it and leave its own in place. The existing public members keep their signatures, so the calls the tasks make today are unaffected.

A test should build a backdrop of known size, send pointer events to it and check the two results above, along with 1.1 for one scroll step. It should also pin down that a right button drag raises nothing, that a third finger changes nothing, and that a drag continues smoothly after a pinch ends. The most valuable case presses two fingers, shows another ship without releasing them, and then checks that a fresh single touch reports a drag and not a zoom.

@@ -4,7 +4,9 @@
  * model view backdrop for ship items and that icon for every other item, and fills in the
  * localized name in both cases. Callers must pass a camera to InitUICamera before asking for the
  * model view rect, which converts the backdrop's corners to viewport space. GetUIProcess wraps the
- * root state controller so the panel's state effects can be played.
+ * root state controller so the panel's state effects can be played. Drags, pinches and wheel
+ * scrolling over the backdrop are reported through events, and the owner of the 3D model decides
+ * how to apply them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,24 @@
         public Camera UICamera;
         public CommonItemIconUIController m_ItemIconUICtrl;
 
+        /// <summary>
+        /// Raised while one pointer drags over the model view. The value is the movement since the
+        /// last report as a fraction of the backdrop's width and height.
+        /// </summary>
+        public event Action<Vector2> EventOnModelViewDrag;
+
+        /// <summary>
+        /// Raised by a pinch or the mouse wheel over the model view. The value is a factor to
+        /// multiply the current zoom by, above 1 to enlarge and below 1 to shrink.
+        /// </summary>
+        public event Action<float> EventOnModelViewZoom;
+
+        /// <summary>
+        /// Pointers held on the model view, by pointer id, with their last point in the
+        /// backdrop's local space.
+        /// </summary>
+        readonly Dictionary<int, Vector2> m_modelViewPointers = new Dictionary<int, Vector2>();
+
         [AutoBind("./DetailPanel/ItemDummy", AutoBindAttribute.InitState.NotInit, false)]
         public GameObject ItemDummy;
 
@@ -54,6 +74,9 @@
         [AutoBind("./DetailPanel/ItemInfoPanel/ItemTitleRoot/ItemName", AutoBindAttribute.InitState.NotInit, false)]
         public Text ItemName;
 
+        /// <summary>
+        /// Marks the area of the 3D model view and receives the player's gestures over it.
+        /// </summary>
         [AutoBind("./DetailPanel/ItemInfoPanel/ItemModelViewBG", AutoBindAttribute.InitState.NotInit, false)]
         public Image ItemModelViewBG;
 
@@ -61,6 +84,12 @@
         public Button BGButton;
 
         const string CommonItemIconUIPrefabAssetName = "CommonItemUIPrefab";
+
+        // One pointer drags and two pinch. Further pointers are ignored.
+        const int MaxModelViewPointers = 2;
+        // Below this distance, in local units, a pinch ratio is too unstable to report.
+        const float MinModelViewPinchDistance = 1f;
+        const float ModelViewZoomPerScrollStep = 1.1f;
 
         protected override void OnBindFiledsCompleted()
         {
@@ -79,11 +108,39 @@
             IconDummy.SetActive(false);
             m_ItemIconUICtrl = IconDummy.GetComponent<CommonItemIconUIController>();
             m_ItemIconUICtrl.Init(false);
+            InitModelViewInput();
         }
 
         public void InitUICamera(Camera camera)
         {
             UICamera = camera;
+        }
+
+        void InitModelViewInput()
+        {
+            // Binding must still complete when the backdrop is not bound.
+            if (ItemModelViewBG == null)
+            {
+                return;
+            }
+            ItemModelViewBG.raycastTarget = true;
+            var trigger = ItemModelViewBG.GetComponent<EventTrigger>();
+            if (trigger == null)
+            {
+                trigger = ItemModelViewBG.gameObject.AddComponent<EventTrigger>();
+            }
+            AddModelViewTrigger(trigger, EventTriggerType.PointerDown, OnModelViewPointerDown);
+            AddModelViewTrigger(trigger, EventTriggerType.PointerUp, OnModelViewPointerUp);
+            AddModelViewTrigger(trigger, EventTriggerType.Drag, OnModelViewDrag);
+            AddModelViewTrigger(trigger, EventTriggerType.Scroll, OnModelViewScroll);
+        }
+
+        void AddModelViewTrigger(EventTrigger trigger, EventTriggerType type, Action<PointerEventData> handler)
+        {
+            var entry = new EventTrigger.Entry();
+            entry.eventID = type;
+            entry.callback.AddListener(eventData => handler((PointerEventData)eventData));
+            trigger.triggers.Add(entry);
         }
 
         public Vector3 GetTabsUILayerDummyPosition()
@@ -131,6 +188,12 @@
             return new Rect(corners[0].x, corners[0].y, corners[2].x - corners[0].x, corners[2].y - corners[0].y);
         }
 
+        bool TryGetModelViewPoint(PointerEventData eventData, out Vector2 point)
+        {
+            // The press event carries the camera that hit the backdrop, so UICamera is not needed.
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(ItemModelViewBG.rectTransform, eventData.position, eventData.pressEventCamera, out point);
+        }
+
         public void UpdateItemDetailInfo(ILBStoreItemClient item, Dictionary<string, UnityEngine.Object> recDict)
         {
             // Only ship items take the model view path. Every other StoreItemType takes the icon
@@ -153,6 +216,8 @@
 
             m_ItemIconUICtrl.gameObject.SetActive(false);
             ItemModelViewBG.gameObject.SetActive(true);
+            // An inactive backdrop gets no pointer up, so presses may be left over from before.
+            m_modelViewPointers.Clear();
             ItemIconBGImageGo.SetActive(false);
 
             var nameKey = ClientStoreItemBaseHelper.GetItemNameStringKey(item);
@@ -168,6 +233,7 @@
             m_mainStateCtrl.SetToUIStateExtra("Show", false, true);
 
             ItemModelViewBG.gameObject.SetActive(false);
+            m_modelViewPointers.Clear();
             m_ItemIconUICtrl.gameObject.SetActive(true);
 
             var nameKey = ClientStoreItemBaseHelper.GetItemNameStringKey(item);
@@ -183,6 +249,83 @@
             ItemIconBGImageGo.SetActive(true);
         }
 
+        void OnModelViewPointerDown(PointerEventData eventData)
+        {
+            // Touches always report the left button, so this only leaves out other mouse buttons.
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+            if (!m_modelViewPointers.ContainsKey(eventData.pointerId) && m_modelViewPointers.Count >= MaxModelViewPointers)
+            {
+                return;
+            }
+            Vector2 point;
+            if (TryGetModelViewPoint(eventData, out point))
+            {
+                m_modelViewPointers[eventData.pointerId] = point;
+            }
+        }
+
+        void OnModelViewPointerUp(PointerEventData eventData)
+        {
+            m_modelViewPointers.Remove(eventData.pointerId);
+        }
+
+        void OnModelViewDrag(PointerEventData eventData)
+        {
+            Vector2 lastPoint;
+            Vector2 point;
+            if (!m_modelViewPointers.TryGetValue(eventData.pointerId, out lastPoint) || !TryGetModelViewPoint(eventData, out point))
+            {
+                return;
+            }
+            // Stored before any event is raised, because a listener may switch the shown item.
+            m_modelViewPointers[eventData.pointerId] = point;
+
+            if (m_modelViewPointers.Count == 1)
+            {
+                var size = ItemModelViewBG.rectTransform.rect.size;
+                if (EventOnModelViewDrag != null)
+                {
+                    EventOnModelViewDrag(new Vector2((point.x - lastPoint.x) / size.x, (point.y - lastPoint.y) / size.y));
+                }
+                return;
+            }
+
+            var otherPoint = point;
+            foreach (var pointer in m_modelViewPointers)
+            {
+                if (pointer.Key != eventData.pointerId)
+                {
+                    otherPoint = pointer.Value;
+                }
+            }
+            var lastDistance = Vector2.Distance(lastPoint, otherPoint);
+            var distance = Vector2.Distance(point, otherPoint);
+            if (lastDistance >= MinModelViewPinchDistance && distance >= MinModelViewPinchDistance)
+            {
+                ReportModelViewZoom(distance / lastDistance);
+            }
+        }
+
+        void OnModelViewScroll(PointerEventData eventData)
+        {
+            if (!Mathf.Approximately(eventData.scrollDelta.y, 0f))
+            {
+                // A power keeps the factor positive and lets opposite steps cancel out.
+                ReportModelViewZoom(Mathf.Pow(ModelViewZoomPerScrollStep, eventData.scrollDelta.y));
+            }
+        }
+
+        void ReportModelViewZoom(float factor)
+        {
+            if (EventOnModelViewZoom != null)
+            {
+                EventOnModelViewZoom(factor);
+            }
+        }
+
         public UIProcess GetUIProcess(string uiStateName, bool isImmediateComplete = false)
         {
             if (m_mainStateCtrl == null)
